Stored accounts can be lost in two ways. When two writes overlap, both may start from the same list, and the one that finishes last wipes out what the other stored. Migration is also marked as done before the migrated accounts have been saved, so a failure or shutdown in between means they never arrive and no later call tries again. Overlapping saves and migrations within the app should all keep their accounts, and a migration that did not finish should run again on the next call. Existing calls, storage keys and the stored format must stay as they are.

The store keeps all accounts of one service as a single JSON string, and every write reads the whole list, changes it in memory and writes it all back. In SaveAsync that means an awaited FindAccountsForServiceAsync, a RemoveAll by Username, an Add, and an awaited SetAsync. Nothing ties those steps together. Between the read and the write there is a stretch in which another write can read the same old string, and whichever SetAsync lands last decides what is kept.

Take a stored list with one account, u1, and two overlapping saves for u2 and u3. Under the present lines both can read [u1]. The first then stores [u1, u2], the second stores [u1, u3], and u2 is gone although its SaveAsync completed without an error. If the saves take turns, the first stores [u1, u2], the second reads exactly that and stores [u1, u2, u3]. Which of the two goes first is not something I want to promise, but either order ends with all three accounts.

Migration has the same read and write stretch, plus a problem of its own. It sets XamarinAuthAccountStoreMigrated to "1" before it even reads the current accounts, and the comment there says plainly that any later call returns at the check. Suppose the incoming accounts are u1 and u2, nothing is stored yet, and the final SetAsync for the list throws or the app is killed before it. The flag says "1", the list is still missing, and the next call returns without doing anything. The accounts are never carried over.

For the overlap I want one asynchronous gate around the whole read, change and write. A plain lock statement is no option, because the body awaits storage and C# does not allow await inside a lock. SemaphoreSlim with a count of one does the job: WaitAsync does not block the calling thread, and a finally block releases the gate when a write throws. A small private helper that takes the write as a delegate keeps the waiting and releasing in one place, so neither SaveAsync nor the migration can forget the release.

I considered one gate per service id, since lists of different services do not touch each other. The migration flag speaks against it: its key does not contain the service id, so two migrations for different services still compete for the same flag and would need a shared gate anyway. Writes here are short and probably rare, so one gate for everything costs little and is much easier to reason about. It guards only writes within this process, which is the scope the task asks for.

FindAccountsForServiceAsync should stay outside the gate. A reader fetches one string, so it gets the list from before a write or from after it, and either is a proper list. There is also a hard reason: both write paths call it while they hold the gate, and SemaphoreSlim is not reentrant, so a reader that waited for the gate would hang the first save. The same trap exists for anyone who later calls SaveAsync from inside a gated write, and I want the comment on the gate to say so.

For the migration, the flag has to move behind the SetAsync that stores the merged list. The check of the flag must sit inside the gate as well, otherwise two overlapping calls could both find it unset and both merge. With the new order a failed list write leaves the flag unset, the exception still reaches the caller, and the next call starts over. In the example above, that next call finds no flag, merges u1 and u2, stores them and only then writes "1".

The new order opens a different gap: the list may be stored while the flag is not, if the app stops between the two writes. That case is harmless. The repeated migration finds u1 and u2 already present, and because an incoming account is added only when no stored one has its username, it adds nothing and writes the same accounts again. If a newer u1 has been saved in the meantime, the stored one wins, so the retry does not bring back old data. Doing a merge twice is safe here, while skipping it is not, and that settles which write goes last.

For callers the signatures, the keys and the JSON stay the same. The main form's input panel code awaits both a find and a save with one fixed service id, and both calls compile and behave as before when nothing overlaps. What a caller can notice is that a write may wait for another one to finish, and that a migration which failed earlier really does its work when called again. In SaveAsync I can also drop the extra local toSaveAccounts, since the list can be serialised directly; the new account still replaces one with the same username and is placed last.

Tests should pin down that two saves started together for different usernames both end up in the list, and that a save which throws does not keep the next one waiting forever. For the migration I would make the list write fail once, check that the flag is absent, call again and expect the accounts and the flag. A last case starts with the list stored but no flag and expects no duplicates. SecureStorage is static, so the failing write probably needs a device test or some substitute for the storage.

@@ -3,7 +3,8 @@
  * the service id as the key. Every write reads the whole list, changes it in memory and writes it
  * all back. SaveAsync and MigrateAllAccountsAsync both rely on FindAccountsForServiceAsync, which
  * yields an empty list when nothing usable is stored. Migration runs once per device, guarded by a
- * separate flag key.
+ * separate flag key that is written only after the merged list is stored. Writes take turns, so
+ * none of them works from a list that another one is about to replace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +16,41 @@
     public class SecureStorageAccountStore
     {
 
+        // Held for the whole read, change and write of a stored list. One gate covers every service
+        // id, because they all share the migration flag. It is not reentrant: code that runs inside
+        // RunExclusiveAsync must not call SaveAsync or MigrateAllAccountsAsync. Plain reads do not
+        // take it, as they see the list either before or after a write.
+        private static readonly System.Threading.SemaphoreSlim writeGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        private static async System.Threading.Tasks.Task RunExclusiveAsync(System.Func<System.Threading.Tasks.Task> write)
+        {
+            await writeGate.WaitAsync();
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
+
         //
         // Save Account into a Secure Storage
         //
         public static async System.Threading.Tasks.Task SaveAsync(Account account, string serviceId)
         {
-            List<Account> oldaccounts;
-            List<Account> toSaveAccounts;
-            string StoreValue;
+            await RunExclusiveAsync(async () =>
+            {
+                List<Account> accounts = await FindAccountsForServiceAsync(serviceId);
+                // Removing by Username first keeps one entry per username, and the new account is
+                // placed last.
+                accounts.RemoveAll(a => a.Username == account.Username);
+                accounts.Add(account);
 
-            oldaccounts = await FindAccountsForServiceAsync(serviceId);
-            // Removing by Username first keeps one entry per username, and the new account is
-            // placed last.
-            oldaccounts.RemoveAll(a => a.Username == account.Username);
-            oldaccounts.Add(account);
-
-            toSaveAccounts = oldaccounts;
-            StoreValue = Newtonsoft.Json.JsonConvert.SerializeObject(toSaveAccounts);
-            await Xamarin.Essentials.SecureStorage.SetAsync(serviceId, StoreValue);
+                string storevalue = Newtonsoft.Json.JsonConvert.SerializeObject(accounts);
+                await SecureStorage.SetAsync(serviceId, storevalue);
+            });
 
         }
 
@@ -60,7 +78,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Merge the given accounts into the stored ones, once per device. A migration that fails
+        /// before its accounts are stored runs again on the next call.
+        /// </summary>
         public static async System.Threading.Tasks.Task MigrateAllAccountsAsync(string serviceId, IEnumerable<Account> accountStoreAccounts)
+        {
+            await RunExclusiveAsync(() => MigrateInsideGateAsync(serviceId, accountStoreAccounts));
+        }
+
+        // Call only through RunExclusiveAsync, so that the flag check and the merge are one step.
+        private static async System.Threading.Tasks.Task MigrateInsideGateAsync(string serviceId, IEnumerable<Account> accountStoreAccounts)
         {
             string storevalue;
             List<Account> toSaveAccounts;
@@ -71,9 +99,6 @@
             {
                 return;
             }
-
-            // The flag is written before the merge, so any later call returns at the check above.
-            await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1");
 
             currentaccounts = await FindAccountsForServiceAsync(serviceId);
             foreach (var a in accountStoreAccounts)
@@ -90,6 +115,10 @@
             storevalue = Newtonsoft.Json.JsonConvert.SerializeObject(toSaveAccounts);
             await SecureStorage.SetAsync(serviceId, storevalue);
 
+            // The flag comes last: if storing the list fails, the next call migrates again. If only
+            // the flag is missing, a repeated merge adds nothing that is already stored.
+            await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1");
+
         }
 
     }
